The effect tests claim more than they check. The environment effect is said to play for any sender, but only the player ever sends its event. The sword charge is said to hold for the charge time, but only one length is tried. No boss effect is present to show that the player's charge leaves it alone, and no direct event from the player is checked against a boss effect for the same event. Please cover both senders, more than one charge length, and the separation between the two pawns, keeping every existing check. Wrong-pawn effects would otherwise slip through unnoticed.

The question these tests exist to answer is which effect an event plays, and the sender is half of that answer. Reading them with that in mind, I find several places where the test name or the header comment promises something broader than the assertions establish. The behaviour may well be right already. What is weak is the evidence, because plausible mistakes in the trigger would leave every present assertion green.

The clearest case is the environment effect. Its method name says it plays from any sender, and the header says the same, yet both StartVFX calls pass Arena.Player.gameObject. A trigger that treated ignorePawn as "accept the player" would satisfy the whole test. The boss is the other pawn in this arena and is already used elsewhere in these tests, so the claim can be checked with what is at hand.

I want that test to run once per sender instead of firing both senders in one body. If the player starts the timeline first, a boss event sent afterwards proves nothing, because isPlaying is already true. Stopping it in between would mean leaning on the reset, which is the very thing the end of the test checks. Two independent cases, each loading its own arena, keep the first start attributable to one sender. A boolean parameter is enough to pick the pawn, since the arena objects only exist after Arena.Load and cannot be attribute arguments.

The unrelated Repel event in that test should come from the same sender as the matching one. Otherwise the boss case would differ in two things at once, and the check that a different event does nothing would still speak only for the player. With the sender shared, each case says that this pawn's wrong event leaves the timeline stopped and this pawn's right event starts it.

The sword charge has a similar gap in its timing. Today the charge is 0.6 s, the timer is read after 0.5 s and expected at 0.2, then read again 0.3 s later and expected between 0.25 and 0.5. Suppose the trigger ignored the length it was given and always held for 0.6 s. At 0.5 s the timer would be at 0.2, and at 0.8 s at about 0.4, so both assertions would pass even though the argument never mattered.

With a second charge of 1 s, the first reading comes at 0.9 s. That faulty trigger would have let go at 0.6 s and the timer would stand near 0.5, so the comparison with 0.2 to two decimals fails. A correct hold still reads 0.2 there, and 0.3 s later, at 1.2 s in total, the timer has had about 0.2 s to move on and sits around 0.4. The existing range therefore fits both lengths and needs no adjustment.

Expressing the first wait as the charge time minus 0.1 s is what lets one body serve both lengths. For 0.6 s it still gives the half second used now, so the original case keeps its timing. The comment that speaks of half a second within a 0.6 s charge would no longer hold for the longer case, so it has to be worded relative to the end of the charge.

I considered much longer charges and decided against them. The timeline lasts 2 s, and the test should stay clear of its end so that a timeline finishing by itself cannot be confused with one being stopped. The arena also keeps running meanwhile, and a longer wait gives other things more chance to interfere. One second is far enough from 0.6 s to separate the two readings, and the total run remains short.

The charge test also has no bystander. Only the player carries a charge effect, so a trigger that answered SwordChargeStart for anybody would look right. Giving the boss an identical effect makes the negative check meaningful: the same event and the same setup, with only the owning pawn different. The player's timeline must be playing while the boss's is not, and both are read at the same moment, so a charge that never arrived cannot pass as good separation.

The end of the charge deserves the same treatment. At present the player's end stops the player's timeline, which says nothing about whose end counts. Sending the boss's end first, while the player's timeline is past the hold but well short of 2 s, and checking that it still plays, closes that. I expect the trigger compares the sender at both ends, probably through one shared check, but that is still to be confirmed when the tests run. If it does not, this assertion is the one that should expose it.

Two pawns with the same charge effect would mean writing the timeline setup out twice, so I prefer to move it into a small helper beside the existing Effect helper. The order of steps inside should stay as it is in the test: parent first, then the timeline with its duration and loop, then the trigger. Components may read their surroundings as they are added, so a different order could quietly change what is being tested. I would not bend Effect to cover this, because it builds an inactive object and is read through activeSelf, while the charge needs the timeline and its timer.

For events tied to a pawn, the clip test proves one direction: the boss's clip starts the boss's effect and leaves the player's off. The reverse is open. A trigger that always favoured the boss would pass. A separate test can send the same event directly with the player as sender and expect the mirror image. Sending it directly is preferable to building another clip, because the clip route is already covered and the point here is the sender. It also first sends Repel, so that the player's effect turning on can be put down to the matching event and not to just any event from that pawn.

There are limits to what I would assert. I do not add a case for an effect outside any pawn with ignorePawn left unset, because nothing in these tests states what should happen, and a guess would turn accidental behaviour into a requirement. The sword trail case is about a different component, so its sentence in the header stays as it is in substance.

The header comment does need to follow the rest. It should say that each pawn's event reaches only that pawn's effect, that the hold lasts for the charge time and spares the boss, and that the pawn-ignoring effect is checked with either pawn as sender, which is more exact than "any". The comment beside ignorePawn changes for the same reason, since it speaks only of the player. The existing test method names can stay. The charge and environment tests now run as two cases each, which anyone reading the test list will notice, and no present check is dropped or loosened along the way.

@@ -1,8 +1,9 @@
 /*
- * Checks how VFXTrigger decides which effect an event plays. A clip event on the boss's model
- * plays only the boss's effect, and a sword charge holds the player's timeline in its loop. An
- * effect that ignores pawns plays for any sender and stops on a game reset, and a sword trail
- * outside any pawn stays off during the player's swing.
+ * Checks how VFXTrigger decides which effect an event plays. An event from a clip on the boss's
+ * model plays only the boss's effect, and one sent by the player only the player's. A sword charge
+ * holds the player's timeline in its loop for the charge time and leaves the boss's alone. An
+ * effect that ignores pawns plays for either pawn as sender and stops on a game reset, and a sword
+ * trail outside any pawn stays off during the player's swing.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,18 @@
 {
     public class VfxTriggerTests : World
     {
+        // A pawn's charge effect: a two-second timeline whose loop starts at 0.2 s.
+        static VFXTimeline ChargeEffect(Pawn pawn)
+        {
+            var fx = new GameObject("VFX SwordCharge");
+            fx.transform.SetParent(pawn.transform);
+            var timeline = fx.AddComponent<VFXTimeline>();
+            timeline.duration = 2f;
+            timeline.vfxLoops = new[] { new VFXTimeline.VFXLoop { startTime = 0.2f } };
+            fx.AddComponent<VFXTrigger>().vfxTriggerEvent = VFXTrigger.VFXTriggerEvent.SwordCharge;
+            return timeline;
+        }
+
         // A pawn's effect: a VFXTrigger on the pawn, its effect an inactive child.
         static GameObject Effect(Pawn pawn, VFXTrigger.VFXTriggerEvent e)
         {
@@ -23,6 +36,26 @@
             fx.transform.SetParent(trigger.transform);
             fx.SetActive(false);
             return fx;
+        }
+
+        [Fact]
+        public void EventSentByThePlayerPlaysThePlayersEffectOnlyNotTheBossEffectOfTheSameEvent()
+        {
+            Arena.Load(EDamage.Medium, 10);
+            var e = VFXTrigger.VFXTriggerEvent.Law_WideSlash_Warning;
+            var bossFx = Effect(Arena.Boss, e);
+            var playerFx = Effect(Arena.Player, e);
+            Engine.Run(2);
+
+            // A different event from the player leaves the player's effect off.
+            GameEventManager.StartVFX(VFXTrigger.VFXTriggerEvent.Repel, Arena.Player.gameObject);
+            Engine.Step();
+            Assert.False(playerFx.activeSelf);
+
+            GameEventManager.StartVFX(e, Arena.Player.gameObject);
+            Engine.Step();
+            Assert.True(playerFx.activeSelf);
+            Assert.False(bossFx.activeSelf);
         }
 
         [Fact]
@@ -50,37 +83,41 @@
             Assert.False(playerFx.activeSelf);
         }
 
-        [Fact]
-        public void SwordChargeHoldsThePlayersChargeEffectInItsLoopForTheChargeTimeThenItsEndStopsIt()
+        [Theory]
+        [InlineData(0.6f)]
+        [InlineData(1f)]
+        public void SwordChargeHoldsThePlayersChargeEffectInItsLoopForTheChargeTimeThenItsEndStopsIt(float chargeTime)
         {
             Arena.Load(EDamage.Medium, 10);
             var player = Arena.Player.gameObject;
-            var fx = new GameObject("VFX SwordCharge");
-            fx.transform.SetParent(player.transform);
-            var timeline = fx.AddComponent<VFXTimeline>();
-            timeline.duration = 2f;
-            // A two-second timeline whose loop starts at 0.2 s.
-            timeline.vfxLoops = new[] { new VFXTimeline.VFXLoop { startTime = 0.2f } };
-            fx.AddComponent<VFXTrigger>().vfxTriggerEvent = VFXTrigger.VFXTriggerEvent.SwordCharge;
+            var timeline = ChargeEffect(Arena.Player);
+            // The boss gets the same effect, so the test can tell whose charge it answers to.
+            var bossTimeline = ChargeEffect(Arena.Boss);
             Engine.Run(2);
 
-            GameEventManager.SwordChargeStart(player, 0.6f);
-            Engine.RunFor(0.5f);
+            GameEventManager.SwordChargeStart(player, chargeTime);
+            Engine.RunFor(chargeTime - 0.1f);
             Assert.True(timeline.isPlaying);
-            // Half a second in, still within the 0.6 s charge, the timer is held at the loop's 0.2
-            // s start.
+            Assert.False(bossTimeline.isPlaying);
+            // A tenth of a second before the charge time is up, the timer is still held at the
+            // loop's 0.2 s start.
             Assert.Equal(0.2f, timeline.timer, 2);
             Engine.RunFor(0.3f);
             // Past the charge time, the timer has moved on from 0.2.
             Assert.InRange(timeline.timer, 0.25f, 0.5f);
 
+            // The end of a charge of the boss leaves the player's timeline running.
+            GameEventManager.SwordChargeEnd(Arena.Boss.gameObject);
+            Assert.True(timeline.isPlaying);
             GameEventManager.SwordChargeEnd(player);
             // Ending the charge stops the timeline at once, without a frame passing.
             Assert.False(timeline.isPlaying);
         }
 
-        [Fact]
-        public void EnvironmentEffectPlaysOnItsEventFromAnySenderAndAGameResetStopsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnvironmentEffectPlaysOnItsEventFromAnySenderAndAGameResetStopsIt(bool fromBoss)
         {
             Arena.Load(EDamage.Medium, 10);
             var fx = new GameObject("VFX Splash");
@@ -88,16 +125,17 @@
             timeline.duration = 5f;
             var trigger = fx.AddComponent<VFXTrigger>();
             trigger.vfxTriggerEvent = VFXTrigger.VFXTriggerEvent.MC_Water_Splash;
-            // The effect sits under no pawn and ignorePawn is set, so the player as sender still
+            // The effect sits under no pawn and ignorePawn is set, so either pawn as sender still
             // plays it.
             trigger.ignorePawn = true;
+            var sender = fromBoss ? Arena.Boss.gameObject : Arena.Player.gameObject;
             Engine.Run(2);
 
             // A different event leaves the effect stopped.
-            GameEventManager.StartVFX(VFXTrigger.VFXTriggerEvent.Repel, Arena.Player.gameObject);
+            GameEventManager.StartVFX(VFXTrigger.VFXTriggerEvent.Repel, sender);
             Engine.Step();
             Assert.False(timeline.isPlaying);
-            GameEventManager.StartVFX(VFXTrigger.VFXTriggerEvent.MC_Water_Splash, Arena.Player.gameObject);
+            GameEventManager.StartVFX(VFXTrigger.VFXTriggerEvent.MC_Water_Splash, sender);
             Engine.RunFor(1f);
             Assert.True(timeline.isPlaying);
 
